In batch allocation, confirming the basis change dialog with an allocation basis that has no entries, or that no longer exists, is accepted silently and leaves no allocation rows. The user should be told why the basis cannot be used, and the allocation should stay unchanged, as after cancelling.

Once the dialog returns OK, `ShowAllocationBasisChangeDialog` copies `dialog.AllocationBasisId` into `m_BEInputAllocation` without asking whether that basis has anything to allocate to. Further down, any nonzero id in batch mode makes `CreateDataListFromAllocationBasis` build the replacement rows. A basis without entries gives that method nothing to build from, so the list is empty and the existing rows are probably wiped from the grid with no explanation.

I want the check between the OK test and the first assignment. Testing for an empty `dataList` after the rebuild is the obvious alternative, but by then the basis id, the calculation account and the other dialog values are already in `m_BEInputAllocation`, and each would have to be restored. Checking early lets me show an information message and return false with nothing copied. The caller already tests for a false result, so a refused basis can follow the same path as a cancel. The cost is that the user's other choices in the dialog are lost. Reopening the dialog would avoid that, but it might reload its fields, so I prefer the simple refusal.

Take a basis with id 5 and an empty entry list, confirmed in batch mode. At present 5 is stored and the rebuild yields zero rows. With the check, `HasAllocationBasisEntries( 5 )` is false, the message appears, the method returns false and the previous id stays. If basis 6 has one entry, the helper returns true and the values are copied as before.

An id of 0 means no basis is chosen and triggers no rebuild, so it must pass, and outside batch mode the id is not copied at all, so the check does not apply. The helper also has to treat an unknown id and a null entry list as having no entries. A test should pin down those two cases, the empty list, the id of 0 and the non-batch path, and confirm that a refusal leaves every basis field untouched.

@@ -91,6 +91,15 @@
         }
 
         /// <summary>
+        /// Tells whether the basis can give allocation rows; an unknown id or a basis with no
+        /// entries gives false.
+        /// </summary>
+        private bool HasAllocationBasisEntries( int allocationBasisId ) {
+            BEAllocationBasis allocationBasis = AllocationBasisList.Find( target => target.Id == allocationBasisId );
+            return allocationBasis != null && allocationBasis.AllocationBasisEntryList != null && allocationBasis.AllocationBasisEntryList.Count > 0;
+        }
+
+        /// <summary>
         /// Marks the allocation header as Input and leaves every row's TempKmkInTranType at None,
         /// whatever the temp-account mode is.
         /// </summary>
@@ -496,6 +505,13 @@
                     return false;
                 }
 
+                // A chosen basis without entries would replace the rows with an empty list, so it is
+                // refused before anything is copied back, with the same result as a cancel.
+                if(IsBatchAllocation && dialog.AllocationBasisId != 0 && !HasAllocationBasisEntries( dialog.AllocationBasisId )) {
+                    TormetoMessageBox.ShowInformation( MainForm, "選択した配賦基準に配賦先が登録されていないため、変更できません。", MainForm.ProgramName );
+                    return false;
+                }
+
                 if(IsBatchAllocation) {
                     m_BEInputAllocation.AllocationBasisId = dialog.AllocationBasisId;
                 }
@@ -512,6 +528,7 @@
                 List<BEInputSlipAllocationData> dataList = null;
                 // In batch mode a chosen basis replaces the rows with ones built from that basis,
                 // and journal numbers are assigned to the new rows before ratios are computed.
+                // A basis without entries has already been refused above.
                 if(IsBatchAllocation && m_BEInputAllocation.AllocationBasisId != 0) {
                     dataList = CreateDataListFromAllocationBasis( m_BEInputAllocation );
 
